Opening and closing a window each spell out the same choice between acting now and waiting for the window service to become ready. State that rule once so the two operations cannot drift apart, with timing, arguments and return values unchanged for callers.

Open and Close have the same shape. Each checks windowService.IsReady, registers a delegate through WaitForInstance with ServiceInstanceState.Ready when the service is not ready, and otherwise goes through windowService.Reference. Only the service call differs, yet each method writes it twice, once per branch. Someone changing an argument in one branch can easily miss the other, and the window would then behave differently depending on whether the service happened to be ready.

I want the readiness decision in one private method that takes an Action<IWindowService>, so Open and Close each state their service call once. Always going through WaitForInstance would be shorter, but whether it runs its delegate immediately for a ready service still has to be checked, so I keep the explicit branch. I also keep the typed delegate passed to WaitForInstance, which leaves that call in the form it already has. Reference is probably typed as IWindowService, since the same Open and Close calls are made on it, and that is what handing it to the action relies on.

Take Close(true) with a ready service: today the else branch calls Close(this, true) on Reference, and afterwards the action receives that Reference and makes the same call. With the service not ready, today a delegate holding openPrevious as true is queued for Ready; afterwards the queued delegate invokes an action that holds the same value. Open() still passes false in both cases, and both methods still return this without waiting.

The signatures stay put, so BasePopup calling window.Close(openLast) and ComicPlayerWindow calling Open() need nothing. The comments on deferral in both methods remain true. A test should pin down four cases, Open and Close each with a ready and an unready service, checking that the service gets exactly one call with the right flag, and that in the unready cases it comes only after Ready.

@@ -639,38 +639,34 @@
 		{
 			// When the service is not ready the open is queued until it reaches Ready; this is
 			// returned at once in both cases, so the window may not be open yet.
+			WhenServiceReady(instance => instance.Open(this, false));
+			
+			return this;
+		}
+
+		public IWindow Close(bool openPrevious = false)
+		{
+			// Same deferral as Open; openPrevious is captured and passed through when the service
+			// becomes ready.
+			WhenServiceReady(instance => instance.Close(this, openPrevious));
+
+			return this;
+		}
+
+		/// <summary> Runs the action at once if the service is ready, else when it reaches Ready </summary>
+		private void WhenServiceReady(Action<IWindowService> action)
+		{
 			if (!windowService.IsReady)
 			{
 				windowService.WaitForInstance(delegate (IWindowService instance)
 				{
-					instance.Open(this, false);
+					action(instance);
 				}, ServiceInstanceState.Ready);
 			}
 			else
 			{
-				windowService.Reference.Open(this, false);
-			}
-			
-			return this;
-		}
-
-		public IWindow Close(bool openPrevious = false)
-		{
-			// Same deferral as Open; openPrevious is captured and passed through when the service
-			// becomes ready.
-			if (!windowService.IsReady)
-			{
-				windowService.WaitForInstance(delegate (IWindowService instance)
-				{
-					instance.Close(this, openPrevious);
-				}, ServiceInstanceState.Ready);
-			}
-			else
-			{
-				windowService.Reference.Close(this, openPrevious);
-			}
-
-			return this;
+				action(windowService.Reference);
+			}
 		}
 
 		public virtual void DispatchOnBackPressedEvent()
